Glyphs can only go into the glyph list one at a time, and a failed add leaves its slot taken for good although Count never includes it. A caller storing several related bitmaps has to undo a half-finished set alone. We want to add a set of bitmaps in one step, all or nothing, and remove a set in one step, refusing a null set or one containing an unknown index before touching anything. A failed single add must also give its slot back, and a failed list extension must raise an error without losing slot records. Lists created with an owner component must support all this too.

The list keeps two records of the same fact. FUsed says which slots are taken, and FCount says how many glyphs are live. They are meant to agree whenever no call is in progress. AddMasked takes a slot through AllocateIndex, writes the bitmap with ReplaceMasked, and only then raises FCount. Delete lowers FCount and clears the bit together. So the weak spot is the stretch in AddMasked between taking the slot and counting the glyph.

If ReplaceMasked throws there, the exception leaves AddMasked with the bit set and FCount unchanged. The caller receives no index, so it has nothing to pass to Delete, and no later add picks that slot because its bit still says it is taken. Each such failure costs one slot for the life of the list. Worse, if somebody did delete that index, FCount would drop for a glyph that was never counted.

A caller with several bitmaps that belong together has a second problem. It calls AddMasked once per bitmap and, when a later one fails, must remember which indexes it already holds and delete them itself. That matters because Count is more than information: the cache's ReturnList tests whether Count is 0 before it acts on a list. Glyphs left behind by an abandoned set keep Count above zero, so that test no longer succeeds for the list.

Take a list with slots 0, 1 and 2, where slot 1 has been deleted, so Count is 2. A caller adds two bitmaps and the second one cannot be written. Today the first goes into slot 1 and Count becomes 3. The second gets a fresh slot 3, the write throws, and the list is left with bits 0 to 3 all set and Count at 3. One glyph is an orphan the caller must clean up, and slot 3 is lost.

With the new behaviour the same input ends differently. Slot 3 is released inside AddMasked, the group operation then deletes slot 1, and Count is back at 2 with only bits 0 and 2 set. The caller sees the exception that ReplaceMasked raised. If both bitmaps succeed, it gets the array 1, 3 and Count is 4, the same indexes that two separate AddMasked calls give.

I keep AllocateIndex marking the slot as taken, and undo that mark on failure, rather than setting the bit only after the write. Its comment promises a slot that is already taken, and other code in the assembly may rely on it. Writing into an image list probably also raises change notifications, and a slot that looks free during that time could be handed out twice. A catch that clears the bit and rethrows keeps the promise and closes the leak.

AllocateIndex itself needs one guard. When no free slot exists it asks Add for a new image and sets FUsed.Size to the returned index plus one. If Add reports failure with a negative index, which image lists probably do with -1, Size becomes 0 and the record of every existing slot goes with it. No rollback can work after that. So I check the index before Size is touched and throw InvalidOperationException instead. For any index of zero or more the path is unchanged.

The group add is best built on AddMasked rather than on its own slot handling. Each bitmap then follows the same path as a single one, and there is one place where a slot is taken and one where a failed one is given back. The group only has to count how many went in and delete exactly those. It must not try to free the failing slot as well, since AddMasked has already done so by the time the exception arrives.

I considered asking for a run of neighbouring slots, so that a group could be described by its first index. I decide against it. Slots are reused wherever a deletion left a gap, and insisting on neighbours would pass over single free slots and append more images than necessary. Returning one index per bitmap, in the order given, keeps the reuse. It does mean callers have to keep the array, and the comment says plainly that the indexes need not be consecutive.

I also give the group operation its own name instead of overloading AddMasked with an array parameter. An overload would make a call passing a literal null as the bitmap ambiguous, and such a call compiles today. A distinct name leaves every existing AddMasked call bound as it is now, with the same return value and the same exception when a write fails.

Removing a group should also be one decision. Calling Delete in a loop would free some glyphs before reaching an index the list does not know. I therefore check every index against FUsed.Size first and throw ArgumentOutOfRangeException before anything is freed. An index that is known but already free is still harmless, because Delete ignores it, and that also covers the same index appearing twice in one array. Single Delete keeps its present behaviour for every index.

The owner constructor has to change as well. Its body is empty, so nothing there creates FUsed, while AddMasked and Delete both use it. A list created that way most likely fails with a null reference on its first glyph, before any question of rollback. Creating an empty TBits in that constructor gives it the same starting point as a list with no slots, and the first add then appends image 0. I assign it directly in the constructor, which stays valid however the field is declared.

One thing is deliberately not rolled back. If a failed add had to append a blank image, that image stays and its slot is simply free. This matches how Delete already works: the image remains and only the slot is released. In the example the list still holds four images afterwards, and the next adds fill slots 1 and 3. Whatever a failed write left in a slot does no harm either, since the next AddMasked overwrites it.

Tests should pin down the example in both outcomes: the returned indexes and Count on success, and Count plus the next index handed out after a failure. A single failing AddMasked on an empty list should leave Count at 0 and let the next add return 0. An empty array should return an empty array and change nothing, and null should be rejected for both group operations. A group removal with one index past the end should leave Count untouched. Finally, an owner-created list should accept and delete a glyph.

@@ -3,6 +3,8 @@
  * AddMasked writes a bitmap into the first free slot, and Delete only marks a slot free without
  * removing its image. A new blank image is added to the list only when no free slot exists. Count
  * tracks live glyphs, so it can be smaller than the number of images the list holds.
+ * AddMaskedGroup and DeleteGroup treat several glyphs as one unit. An add that fails, single or
+ * group, gives its slots back; a blank image appended for it stays in the list as a free slot.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
 		
 		/// <summary>
 		/// Returns the lowest free slot and marks it taken; the caller must then fill that slot
-		/// with an image.
+		/// with an image, or clear the slot's bit again when that fails. No slot is marked when the
+		/// list cannot be extended.
 		/// </summary>
 		internal int AllocateIndex()
 		{
@@ -48,6 +51,12 @@
 			if (result >= FUsed.Size)
 			{
 				result = Add(null, null);
+				// Checked before Size is set: an index of -1 would set Size to 0 and so forget
+				// every slot already in use.
+				if (result < 0)
+				{
+					throw new InvalidOperationException("The glyph list could not be extended by another image.");
+				}
 				FUsed.Size = result + 1;
 			}
 			FUsed[result] = true;
@@ -56,6 +65,7 @@
 		
 		/// <summary>
 		/// Number of live glyphs, kept by AddMasked and Delete, not the number of images stored.
+		/// The group methods go through those two, and a failed add leaves the number as it was.
 		/// </summary>
 		[BrowsableAttribute( false)]
 		public int Count
@@ -100,9 +110,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a list that belongs to AOwner; it starts without any slots.
+		/// </summary>
 		public TGlyphList(System.ComponentModel.Component AOwner)
 			: base(AOwner)
 		{
+			FUsed = new TBits();
 		}
 
 		/// <summary>
@@ -121,18 +135,62 @@
 		
 		/// <summary>
 		/// Reuses a freed slot when one exists, so the returned index can be one that Delete
-		/// released earlier.
+		/// released earlier. When the bitmap cannot be written, the slot is freed again and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public int AddMasked(TBitmap Image, TColor MaskColor)
 		{
 			int result = 0;
 			result = AllocateIndex();
-			ReplaceMasked(result, Image, MaskColor);
+			try
+			{
+				ReplaceMasked(result, Image, MaskColor);
+			}
+			catch
+			{
+				// FCount does not include this glyph yet, so only the bit is taken back.
+				FUsed[result] = false;
+				throw;
+			}
 			FCount++;
 			return result;
 		}
 		
 		/// <summary>
+		/// Adds all bitmaps or none and returns their indexes in the order of Images. Free slots
+		/// are reused one by one, so the indexes need not be consecutive. When a bitmap fails,
+		/// the glyphs added before it are deleted and the exception goes on to the caller.
+		/// </summary>
+		public int[] AddMaskedGroup(TBitmap[] Images, TColor MaskColor)
+		{
+			if (Images == null)
+			{
+				throw new ArgumentNullException("Images");
+			}
+			int[] result = new int[Images.Length];
+			int added = 0;
+			try
+			{
+				while (added < Images.Length)
+				{
+					result[added] = AddMasked(Images[added], MaskColor);
+					added++;
+				}
+			}
+			catch
+			{
+				// AddMasked has already freed the slot that failed; only the earlier ones are left.
+				while (added > 0)
+				{
+					added--;
+					Delete(result[added]);
+				}
+				throw;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// The image stays in the list and only the slot is freed for the next AddMasked; deleting
 		/// an already free index changes nothing.
 		/// </summary>
@@ -145,5 +203,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes all glyphs of a group. Every index is checked first, so an index the list does
+		/// not know leaves all glyphs in place; indexes that are already free are skipped.
+		/// </summary>
+		public void DeleteGroup(int[] Indexes)
+		{
+			if (Indexes == null)
+			{
+				throw new ArgumentNullException("Indexes");
+			}
+			foreach (int index in Indexes)
+			{
+				if (index < 0 || index >= FUsed.Size)
+				{
+					throw new ArgumentOutOfRangeException("Indexes", index, "The glyph list has no slot with this index.");
+				}
+			}
+			foreach (int index in Indexes)
+			{
+				Delete(index);
+			}
+		}
+		
 	}
 }
